When one page session takes several edits in a row, the cell-edit helper in the calculation tests may report cells left over from earlier edits. The repository is probably reused across calls and keeps what it reported before, whereas the page gets a fresh result on every request. Stale cells can then make "this cell changed" checks pass that should fail, or bring back an old value, format or validation message. Each call should return only the cells that its own edit changed. The tests should also check that a later, unrelated edit no longer reports earlier cells.

The shared helper, Edit, drives one cell change through the repository the way the page does. It sets a fresh push result with SetPushResult and posts the cell with UpdateArrV. It reads the cell's auto text and runs ExecCal. Then it turns repo.mhResult.Values into a dictionary keyed by A1 address. Nothing in the helper empties mhResult. The only reset is the new GarsaLioPushResult, which is a separate object from the result table the helper reads.

On the page, the repository is probably built up again for each request, so mhResult starts empty every time. In these tests one repository takes a whole series of edits. The edit test posts B2 three times and B7 once on the same repo. The barcode test posts D2 three times. The repository probably keeps whatever it stored in mhResult from one call to the next, since nothing here clears it. The dictionary Edit returns would then hold every cell reported since the page was opened, not just the cells the last edit touched.

Some checks notice this and some do not. A check that a value equals something after a later edit of the same cell is mostly safe, because the new entry overwrites the old one under the same cell. A check that a key is present is not safe. Elsewhere in the suite there is a pattern like Assert.Contains(A(r, c), CalcTests.Edit(...).Keys), and a cell reported by any earlier edit on that page satisfies it. The same leak would let an old validation failure ride along with an unrelated edit. After B2 is set to 2000, the next edit's result would still hold B2 with re false and the range message, and a page built from that result would show the error again.

Take the edit case as an example. Edit(repo, 1, 1, "150") reports B2 and B5, with B5 at "300". Then Edit(repo, 1, 1, "20") reports B5 at "40". Today Edit(repo, 6, 1, "7") probably returns B10 at "7", plus B2 and B5 still sitting there from before, since B7 feeds neither of them. With the fix, the same call returns B7's own entry and B10, and neither B2 nor B5 is among the keys.

The barcode case works the same way. After Edit(repo, 1, 3, "Cy;42"), an edit of B7 today probably still carries D2 and B1 in its result, because the decode trigger put them there. Once the table is emptied first, those addresses are gone and only B7's edit and its dependents remain.

The fix belongs in the helper, not in each test. Every caller of Edit goes through the same place, including the row, rule and chart tests. Emptying repo.mhResult right after SetPushResult and before UpdateArrV matches what the page sees: a table that starts empty when the cell is posted.

The position of the clear matters. UpdateArrV probably adds the edited cell itself to mhResult. The formatting test reads B2's "xl", "re" and "em" from the result of editing B2, and those entries most likely come from the posting step or the calculation. Clearing after UpdateArrV, or between UpdateArrV and ExecCal, could throw away the edited cell's own entry. Clearing before UpdateArrV keeps every step of one edit exactly as it is today.

I use a null-conditional call, repo.mhResult?.Clear(). The table is only known to exist after ExecCal, which is where the current code reads it without a check. Before the first edit on a fresh page it might not be built yet. The conditional call covers that case without changing anything when the table is there.

I considered two other options the code suggests. One is to filter the result by comparing it against a snapshot taken before the edit. That fails when an edit sets a cell to the value it already had: the cell is reported, but a snapshot comparison would drop it. The other is to build a new repository per edit through CaseTests.Page. That would lose the case state that the row tests rely on, because they make several edits on the same page. Emptying the result table keeps the page and drops only the reporting.

The ToDictionary call still throws if two reported cells share an address, and the comment above it says so. With only one edit's cells in the table, that throw gets less likely, since old entries for other sheets or earlier rows no longer pile up. I leave that comment and the key building as they are. The keys remain A1 addresses of the 0-based row and column, so every lookup the callers make, such as "B12", "F13" or "B5", still finds the same entry when the edit reports it.

The tests should pin the new behaviour in each case where an earlier edit leaves cells behind. In the edit test, the B7 edit moves into a local so that B10 is still checked at "7", and the result must not hold B2 or B5. In the formatting test, an edit of B7 after the failing 2000 must not report B2, which shows the failed check does not come back. In the code test, the single expression is split so a B7 edit can follow. B10 is checked at "7" and C2 must be absent, because Amount did not change. In the barcode test, a B7 edit after ";7" must report B10 at "7" and neither D2 nor B1. B2 is left out of that last check on purpose, since its conditional format may be re-evaluated in ways I have not confirmed.

None of the existing assertions is dropped or loosened. The B10 check in the edit test keeps its value and now also asserts which keys are absent. The "#VALUE!" check after it still follows the B7 edit, so the order of edits on that page is unchanged. Every new check reuses the B7 edit that the edit test already relies on, so no new behaviour of the sample is assumed beyond that.

The file header describes Edit as returning the changed cells keyed by address. I extend that sentence to say the table is emptied first, so each result holds only that edit's cells. The new comment at the clear explains why the test needs it when the page does not.

@@ -5,7 +5,9 @@
  * required-field checks. Most tests open their own saved case through CaseTests.OpenSaved, on a
  * server database named for the test. Edit is the shared path: it posts one cell, reads that
  * cell's auto bits, runs the calculation with them, and returns the changed cells keyed by A1
- * address. ChartTests reuses Edit to change chart data.
+ * address. The repository's result table is emptied before each edit, so a result holds only the
+ * cells that edit changed, never ones left from earlier edits on the same page. ChartTests reuses
+ * Edit to change chart data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         internal static Dictionary<string, Dictionary<string, object>> Edit(WebBookRepo repo, int r, int c, string v)
         {
             repo.SetPushResult(new GarsaLioPushResult());
+            // The page gets a fresh result table per request, but here one repository takes many
+            // edits, and cells reported by an earlier edit would otherwise stay in mhResult and
+            // come back with this one. Emptying it before the cell is posted keeps the edited
+            // cell's own entry and drops only the old ones.
+            repo.mhResult?.Clear();
             repo.UpdateArrV(new List<PostCell> { new PostCell { t = 0, r = r, c = c, v = v, txt = "" } }, true);
             // TryParse leaves auto at 0 when the cell's auto text is empty or not a number, so
             // then only the bits added below reach ExecCal.
@@ -56,8 +63,12 @@
             Dictionary<string, Dictionary<string, object>> changed = Edit(repo, 1, 1, "150");
             Assert.Equal(("300", "300"), ((string)changed["B5"]["v"], (string)changed["B5"]["txt"]));
             Assert.Equal("40", Edit(repo, 1, 1, "20")["B5"]["v"]);
-            // Row 6, column 1 is B7; B10 follows it with the same value.
-            Assert.Equal("7", Edit(repo, 6, 1, "7")["B10"]["v"]);
+            // Row 6, column 1 is B7; B10 follows it with the same value. B2 and B5 do not depend
+            // on B7, so the cells reported by the earlier edits of B2 are not in this result.
+            changed = Edit(repo, 6, 1, "7");
+            Assert.Equal("7", changed["B10"]["v"]);
+            Assert.DoesNotContain("B2", changed.Keys);
+            Assert.DoesNotContain("B5", changed.Keys);
             Assert.Equal("#VALUE!", Edit(repo, 1, 1, "abc")["B5"]["v"]);
         }
 
@@ -77,6 +88,9 @@
             b2 = Edit(repo, 1, 1, "2000")["B2"];
             // A value outside the range fails validation, and "em" carries the message.
             Assert.Equal((false, "Amount must be from 0 to 1000."), (b2["re"], b2["em"]));
+            // An edit elsewhere leaves B2 out of its result, so the failed check is not reported
+            // again with it.
+            Assert.DoesNotContain("B2", Edit(repo, 6, 1, "7").Keys);
         }
 
         [Fact]
@@ -112,8 +126,13 @@
         [Fact]
         public void ChangedAmountGivesCodeItsCode()
         {
+            WebBookRepo repo = Open("trigencode", out _);
             // Changing Amount rebuilds C2's code from Title and the new amount, giving "Hello;20".
-            Assert.Equal("Hello;20", Edit(Open("trigencode", out _), 1, 1, "20")["C2"]["v"]);
+            Assert.Equal("Hello;20", Edit(repo, 1, 1, "20")["C2"]["v"]);
+            // An edit of B7 leaves Amount alone, so C2 is not rebuilt and not in its result.
+            Dictionary<string, Dictionary<string, object>> changed = Edit(repo, 6, 1, "7");
+            Assert.Equal("7", changed["B10"]["v"]);
+            Assert.DoesNotContain("C2", changed.Keys);
         }
 
         [Fact]
@@ -129,6 +148,11 @@
             Assert.Equal(("Dan", ""), (changed["B1"]["v"], changed["B2"]["v"]));
             changed = Edit(repo, 1, 3, ";7");
             Assert.Equal(("", "7"), (changed["B1"]["v"], changed["B2"]["v"]));
+            // An edit of B7 reports neither the scanned D2 nor the field the scans filled.
+            changed = Edit(repo, 6, 1, "7");
+            Assert.Equal("7", changed["B10"]["v"]);
+            Assert.DoesNotContain("D2", changed.Keys);
+            Assert.DoesNotContain("B1", changed.Keys);
         }
 
         [Fact]
